Once a hunter's health hits zero it is marked tired, and per-frame recovery refills the health, but nothing here ever ends the tired state. The hunter sits at full health with the tired icon still showing.

Health should also stay between zero and the total at all times. Changing armor or weapon can lower the total and leave health above it, with a stale gauge. Releasing a fixed hunter clears the tired flag but leaves the icon visible. A total of zero gives a NaN or full gauge.

Wanted:
- a tired hunter rests once recovery brings health back to a configurable share of the total, defaulting to full;
- health is capped right after an equipment change;
- the icon always follows the flag;
- a zero total shows an empty gauge.

The health handling in this class is spread over four places, and each writes the gauge on its own. `FullRecovery`, `UpdateHPGauge`, `Attack` and `HPRecoveryForTick` each repeat the expression `Mathf.Clamp01((float)hp / (float)hunterRecord.GetTotalHealth())`.

Capping is done in two different ways. `Attack` subtracts the rebound and clamps at zero. `HPRecoveryForTick` adds `GetTotalRecovery() * Time.deltaTime` and caps at the total. Nothing else keeps `hp` inside that range.

The tired state is the clearest gap. `Attack` calls `SetTired(true)` when `hp <= 0`. The only places that clear it are `_Init` on the first call, `FullRecovery`, and the unfix branch of `SetFixed`.

`HPRecoveryForTick` never touches `isTired`. Take a total of 100 with recovery 5 per second on 0.02 s frames: a hunter tired at 0 climbs by 0.1 per frame, reaches 100 after about 20 seconds, and is capped there. It stays tired indefinitely unless something outside this class calls `FullRecovery` or `SetFixed(false)`.

This matters because the hunter state machine refuses to attack while `hunter.isTired`. The object manager likewise blocks player input while `player.isTired`. So a hunter that runs out of breath simply stops working, even though its health bar is full.

I want recovery to end the tired state. The threshold should be configurable, so a designer can let a hunter get back up before it is completely full. I'll add a public `tiredRecoveryRatio` field, default 1 and clamped to 0..1 where it is used. The default keeps the natural rule: you rest once you are full again.

The check belongs in `HPRecoveryForTick` and only there. I first considered one central setter that both tires at zero and rests at the threshold. The problem shows up with zero recovery. `SetFixed(false)` deliberately clears the tired flag even if `hp` is 0. A central setter called every tick would then mark the hunter tired again on the next frame and silently undo the release.

So tiring stays tied to spending health in `Attack`, and resting stays tied to recovering it. The rest check also requires `hp > 0`. With a ratio of 0 and no recovery, a hunter at 0 then does not rest on the very next tick.

Capping happens before the comparison, so a ratio of 1 works despite floating-point accumulation. The threshold is `totalHealth * Mathf.Clamp01(1f)`, which is exactly the total. The cap sets `hp` to exactly the total on the tick that overshoots, so `hp >= threshold` becomes true on that tick.

Equipment is the second gap. `EquipItem` changes skin and weapon attachment, and `WallUI` calls it after `SetActive`. Armor or weapon can plausibly change `GetTotalHealth()`, but `hp` is left alone and the gauge is not refreshed.

For example, with a total dropping from 120 to 100 and `hp` at 115:
- Today `hp` stays 115 and the gauge keeps showing 115/120, about 0.958, until the next recovery tick caps it.
- In that window, `Attack` would subtract from an over-full value and draw the gauge from that.

I'll cap at the end of `EquipItem` and refresh the gauge there. I choose a plain cap over keeping the health ratio across the change. Scaling health up when a stronger armor is equipped is a game-design decision, not a consistency fix. Capping changes nothing when the total rises.

At first init, `_Init` sets `hp` to the total right before calling `EquipItem`, so the cap does nothing there. It only writes the gauge, which the same prefab builder that supplies `tiredIcon` also supplies. `SetTired` already uses that icon unguarded in `_Init`.

To hold this in one place I'll add a private `SetHealth(double)`. It clamps to zero and the total, assigns `hp`, and calls `UpdateHPGauge`. `Attack`, `HPRecoveryForTick` and `EquipItem` all go through it.

`UpdateHPGauge` keeps its public name and now uses a new public `GetHPRatio()`. That method returns 0 when the total is zero or less, and otherwise the same `Mathf.Clamp01((float)hp / total)` as before. For a positive total every fill value is therefore identical to today. With a total of 0 the old expression produced 0/0, a NaN fill, or a positive value over 0, which clamps to a full bar. Now it is empty.

`FullRecovery` keeps its semantics: set to the total, refresh the gauge, rest unconditionally. `Attack` keeps its observable order for the usual case. With `hp` 10 and rebound 12, today's code goes 10 → −2 → gauge 0 → `hp` 0 → tired. The new path gives `SetHealth(-2)`, which stores 0 and writes a gauge of 0, then tired. That is the same outcome, so the existing comment stays true.

The one difference in `Attack` is that a value above the total is now capped as well. That state can no longer arise after an equip anyway.

The unfix branch of `SetFixed` currently writes `isTired = false` directly. The field goes false but `tiredIcon` stays active, out of step with the flag. Routing it through `SetTired(false)` keeps the existing behaviour of clearing tiredness on release and hides the icon too. Callers will notice the icon disappearing. That is intended, and I name it in the task.

I'll add a `totalHealth` property that reads `hunterRecord.GetTotalHealth()` as a double, so the new helpers and `FullRecovery` don't repeat the record call. `hp` keeps its public getter and setter untouched. Tests and other code that read `player.hp` after an attack or a full recovery see the same values: full minus rebound after one attack, and full after `FullRecovery`.

The class header comment describes the tired and gauge rules, so I'll extend it to cover resting, capping on equip and the empty gauge for a non-positive total. I'll also rewrite the recovery comment in `HPRecoveryForTick` to mention the rest rule.

Tests should pin down several cases:
- A hunter drained to 0 and ticked with positive recovery stays tired until `hp` reaches the total, then clears `isTired` and hides `tiredIcon`.
- With `tiredRecoveryRatio` at 0.5 it rests at half.
- With zero recovery after `SetFixed(false)` it is not re-tired by the tick.
- Lowering the total through equipment caps `hp` immediately and sets the gauge to 1.
- A zero total yields a fill of 0.

@@ -3,8 +3,10 @@
  * matching UserRecord entry. It builds one Spine model per weapon model in WeaponTable, shows only
  * the one the equipped weapon uses, and drives all of them together for animation. Each attack
  * damages the target, costs health equal to the weapon's rebound and marks the hunter tired at
- * zero, while per-frame recovery refills health up to the total. The HP gauge shows health over
- * total health.
+ * zero, while per-frame recovery refills health up to the total and rests a tired hunter again
+ * once health is back to tiredRecoveryRatio of the total. Health is always kept between zero and
+ * the total, also when equipment changes the total. The HP gauge shows health over total health,
+ * and is empty when the total is zero or less.
  */
 using UnityEngine;
 using SGuard;
@@ -46,8 +48,22 @@
     CSecureVar<double> mHP = new CSecureVar<double>();
     public double hp { get { return mHP.Get(); } set { mHP.Set(value); } }
 
+    /// <summary>
+    /// Total health from the record, which the equipped armor and weapon may change.
+    /// </summary>
+    double totalHealth
+    {
+        get { return hunterRecord.GetTotalHealth(); }
+    }
+
     public bool isTired = false;
     public bool isFixed = false;
+
+    /// <summary>
+    /// Share of total health that per-frame recovery must bring a tired hunter back to before it
+    /// rests again. 1 means full health; values outside 0..1 are clamped when used.
+    /// </summary>
+    public float tiredRecoveryRatio = 1f;
 
     public void Init()
     {
@@ -74,15 +90,52 @@
 
     public void FullRecovery()
     {
-        hp = hunterRecord.GetTotalHealth();
-        gauge.fillAmount = Mathf.Clamp01((float)hp / (float)hunterRecord.GetTotalHealth());
+        hp = totalHealth;
+        UpdateHPGauge();
 
         SetTired(false);
     }
 
     public void UpdateHPGauge()
     {
-        gauge.fillAmount = Mathf.Clamp01((float)hp / (float)hunterRecord.GetTotalHealth());
+        gauge.fillAmount = GetHPRatio();
+    }
+
+    /// <summary>
+    /// Health over total health, clamped to 0..1. A total of zero or less gives 0, so the gauge is
+    /// empty instead of showing a NaN or full fill.
+    /// </summary>
+    public float GetHPRatio()
+    {
+        float total = (float)totalHealth;
+        if (total <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01((float)hp / total);
+    }
+
+    /// <summary>
+    /// Stores health kept between zero and total health and refreshes the gauge. It does not touch
+    /// the tired state: spending health tires in Attack, recovering it rests in HPRecoveryForTick.
+    /// </summary>
+    void SetHealth(double value)
+    {
+        double total = totalHealth;
+        if (value > total)
+            value = total;
+        if (value < 0)
+            value = 0;
+
+        hp = value;
+        UpdateHPGauge();
+    }
+
+    /// <summary>
+    /// Health a tired hunter must reach again before it rests, tiredRecoveryRatio of the total.
+    /// </summary>
+    double GetTiredRecoveryHealth()
+    {
+        return totalHealth * Mathf.Clamp01(tiredRecoveryRatio);
     }
 
     public void CreateModel()
@@ -134,6 +187,9 @@
             ani.transform.localScale = (obj.Key == hunterRecord.GetEquipWeapon().model) ? Vector3.one : Vector3.zero;
         }
 
+        // The new armor or weapon may have lowered the total, so health is capped to it again and
+        // the gauge shows the ratio against the new total at once.
+        SetHealth(hp);
     }
 
 
@@ -148,13 +204,10 @@
 
         // Rebound is paid even with no target: hp 10 with rebound 12 drops to -2, is clamped to 0,
         // and the hunter becomes tired.
-        hp -= hunterRecord.GetEquipWeapon().rebound;
-
-        gauge.fillAmount = Mathf.Clamp01((float)hp / (float)hunterRecord.GetTotalHealth());
+        SetHealth(hp - hunterRecord.GetEquipWeapon().rebound);
 
         if (hp <= 0)
         {
-            hp = 0;
             SetTired(true);
         }
 
@@ -177,7 +230,8 @@
         }
         else
         {
-            isTired = false;
+            // Releasing clears tiredness; going through SetTired keeps the icon in step.
+            SetTired(false);
         }
     }
 
@@ -185,10 +239,13 @@
     {
         // Recovery is per second: 5 per second over a 0.02 s frame adds 0.1, capped at total
         // health.
-        hp += hunterRecord.GetTotalRecovery() * Time.deltaTime;
-        if (hp > hunterRecord.GetTotalHealth())
-            hp = hunterRecord.GetTotalHealth();
-        gauge.fillAmount = Mathf.Clamp01((float)hp / (float)hunterRecord.GetTotalHealth());
+        SetHealth(hp + hunterRecord.GetTotalRecovery() * Time.deltaTime);
+
+        // A tired hunter rests again once health is back to tiredRecoveryRatio of the total. The
+        // cap above makes a ratio of 1 reachable exactly; health must also be above zero, so a
+        // released hunter at zero with no recovery is not rested or re-tired here.
+        if (isTired && hp > 0 && hp >= GetTiredRecoveryHealth())
+            SetTired(false);
         
     }
 
